When the stored content of a task cannot be downloaded, opening that task for editing fails on the loading thread with nothing to handle it, so a brief network problem can take the whole program down. The user should instead be told that the download failed and why, and be able to either try again or give up. Trying again should continue loading in the same window. Giving up should close the window as Cancel does and leave the task's email settings untouched. Tasks whose content downloads normally should open exactly as they do now.

Loading an existing task depends on a download. InitLoad runs off the UI thread and calls either InitRankMonitorTaskScope or InitTaskScope, and each of those fetches the stored scope from task.ScopeUrl through a static method of FileZipAndUnzip. Everything after that assumes the fetch worked: the scope goes straight into a control, and its SendEmail and EmailAddress are copied into task.

There are two ways for this to go wrong. The download method can throw, or it can return null. I do not know which one FileZipAndUnzip prefers, and it may do both depending on the cause, so that still has to be checked. The form should cope with either, since neither is handled on the way from the download call up through InitLoad to initAllControls.

The consequence is worse than a failed dialog. An exception that escapes a thread started by the program is not routed through the Windows Forms message loop, and since .NET 2.0 it ends the process. Somebody who only wants to change a schedule while the connection is briefly down can therefore lose the whole application and whatever else is open in it.

Take a WEIXIN_UPLOAD task whose download throws an exception with the message "The operation has timed out". Under the present lines the exception leaves InitTaskScope before taskToTextBox is reached, leaves InitLoad, and then leaves initAllControls before the Invoke that enables the form. With the new behaviour the same message becomes the reason in a box that says the first download failed, with Retry and Cancel. If Retry succeeds, loading goes on to taskToTextBox as if nothing had happened.

Now take a RANK task where the download returns null. Today the null is passed to Init on the rank control, which probably fails on it; if it does not, reading rankTask.SendEmail certainly does. Under the new lines a null result counts as a failed attempt with the fixed reason "没有得到任务内容。", and Init is never called with it. If the user declines, InitRankMonitorTaskScope returns null, InitLoad returns false and the email fields of task are not assigned.

The question is where the retry belongs. The obvious place is around the whole of initAllControls, starting the load over from the top. I decide against that because InitTaskScope calls recordLbInit before the download, and I cannot be sure that filling the record list twice is harmless; it may well append the same entries again. Retrying only the download call avoids the question, because the preparation before it runs once however many attempts follow.

So both download calls go through one small generic method, DownloadScope, which takes the call as a delegate and loops until it has a scope or the user gives up. One method is right here because the two calls differ only in the method they use and the type they return. The class constraint lets null carry the meaning of giving up, and both callers test for it immediately.

Retrying silently a few times is another possibility, but I prefer asking. A missing scope file will not appear because the program tries three times, and the user would just wait longer behind a progress panel. Asking also gives the reason, which helps to tell a lost connection from a task whose stored content is gone. The attempt number is in the text because otherwise a second identical box looks as if the Retry button did nothing.

The prompt has to appear on the UI thread, so it goes through Invoke like the other control updates in this class, with the form as its owner. The progress panel is hidden while the question is open, since nothing is in progress then, and comes back only if the user chooses Retry. The tabs and both buttons are already disabled at this point and stay so, so no half-loaded settings can be saved between attempts.

Thread abortion needs care. Closing the form during a load probably aborts the worker, which I should confirm in the closing handler. A general catch would see that ThreadAbortException too, so DownloadScope has a separate clause that rethrows it, and closing the window is never reported as a failed download. I also ask the question after the catch block has ended, because a thread that is inside a catch block can hold up whoever tries to abort it, and a catch block waiting on a message box could do so for a long time.

Giving up has to end the dialog. InitLoad therefore returns a bool, and initAllControls closes the form when it is false. I use BeginInvoke for that so the worker does not sit waiting inside a close that may want to abort it; it queues the close and returns. Calling Close rather than inventing a new result means that the caller, which creates the form in a using block and sets task and taskInfoList beforehand, most likely sees the same outcome as an ordinary Cancel.

A task type that is neither RANK nor one of the WEIXIN pair takes no branch in InitLoad and downloads nothing. It now reaches the final return of true and continues as before. When a download succeeds the first time, the order of steps is also unchanged: prepare the control, download, fill the control, copy the email settings, then enable the form.

One limit is deliberate. A scope that arrives but makes taskToTextBox or Init throw is still not caught. That is a different fault, downloading the same content again would not cure it, and the control may already be partly filled. Likewise, if FileZipAndUnzip reports a failure by returning an empty but non-null object, the form accepts it as it does today. Two comments also have to change, because the form no longer always ends up enabled: the file header and the remark in the load handler.

Tests should pin down the choices rather than the wording. A download that throws once and then succeeds should leave the form enabled, with the record list set up once. A null result should ask the same question as an exception. Declining should close the form with SendEmail and EmailAddress on task still holding the values the caller passed, for a RANK task and a WEIXIN_DOWNLOAD task alike. Closing the window in the middle of a download should show no question at all.

@@ -3,7 +3,9 @@
  * buttons, shows the progress panel and starts a background thread. For rank tasks and the WEIXIN
  * upload/download tasks, that thread downloads the stored scope from task.ScopeUrl and fills the
  * matching scope control through Invoke. It then fills the type page and the schedule on the UI
- * thread and enables the form again. The caller must set task (and taskInfoList) before the form
+ * thread and enables the form again. When the scope cannot be downloaded, the user is asked whether
+ * to try again; declining closes the dialog as Cancel does and leaves the email settings in task
+ * unchanged. The caller must set task (and taskInfoList) before the form
  * loads, because the thread reads them at once. OK rebuilds the schedule and email settings,
  * uploads the scope, then updates the task record through DataReader.
  */
@@ -135,7 +137,8 @@
         {
             //界面控件初始化
             tabControl1.Enabled = false;
-            // Everything stays disabled until the worker's final Invoke re-enables it.
+            // Everything stays disabled until the worker's final Invoke re-enables it, or until the
+            // form closes because the user gave up on a failed download.
             progressPanel1.Visible = true;
             sureBt.Enabled = false;
             cancelBt.Enabled = false;
@@ -156,7 +159,14 @@
             // InitLoad does the downloads off the UI thread and sets task.SendEmail and
             // task.EmailAddress. It must finish before PageInit reads those fields inside the
             // Invoke below.
-            this.InitLoad();
+            if (!this.InitLoad())
+            {
+                // The user gave up on a failed download, so there is nothing to edit. BeginInvoke
+                // only queues the close: this thread returns at once and does not wait inside a
+                // close that may want to abort it.
+                this.BeginInvoke((MethodInvoker)delegate { this.Close(); });
+                return;
+            }
             this.Invoke((MethodInvoker)delegate
             {
                 this.PageInit();
@@ -172,7 +182,11 @@
         /// <summary>
         /// 下载xml文件
         /// </summary>
-        private void InitLoad()
+        /// <returns>
+        /// false when the scope could not be downloaded and the user chose not to try again; task
+        /// is left unchanged in that case. A task type without a scope returns true.
+        /// </returns>
+        private bool InitLoad()
         {
             // The rank control and the scope control both sit on pageScope, so only the one for
             // this task type is shown. Any other type downloads nothing and keeps the designer's
@@ -186,6 +200,9 @@
                     this.newTaskScope1.Visible = false;
                 });
                 GarraViaTask rankTask = this.InitRankMonitorTaskScope();     
+                // No scope means that the user gave up after a failed download.
+                if (rankTask == null) return false;
+
                 // The stored email settings from the downloaded scope replace whatever the task
                 // object held on entry.
                 task.SendEmail = rankTask.SendEmail;
@@ -200,9 +217,13 @@
                     this.newRankMonitorTaskControl1.Visible = false;
                 });
                 AGTask uploadtask = InitTaskScope();
+                // As above: the user gave up, so task keeps its own email settings.
+                if (uploadtask == null) return false;
+
                 task.SendEmail = uploadtask.SendEmail;
                 task.EmailAddress = uploadtask.EmailAddress;
             }
+            return true;
         }
 
         /// <summary>
@@ -229,7 +250,14 @@
                 this.newTaskScope1.taskInfoList = this.taskInfoList;
                 this.newTaskScope1.recordLbInit();
             });
-            AGTask uploadtask = FileZipAndUnzip.DownLoadUrlToTaskScope(task.ScopeUrl, task.AppId, (int)task.TaskType);
+            // Only the download is repeated on a retry; the record list above is set up once.
+            AGTask uploadtask = DownloadScope<AGTask>(delegate
+            {
+                return FileZipAndUnzip.DownLoadUrlToTaskScope(task.ScopeUrl, task.AppId, (int)task.TaskType);
+            });
+            // null: the user gave up, and the scope control stays unfilled.
+            if (uploadtask == null) return null;
+
             this.Invoke((MethodInvoker)delegate { this.newTaskScope1.taskToTextBox(uploadtask); });
             return uploadtask;
         }
@@ -243,9 +271,71 @@
             this.newRankMonitorTaskControl1.task = task;
             // The download runs on the worker thread; Init then builds the rank controls from the
             // result on the UI thread.
-            GarraViaTask rankXml = FileZipAndUnzip.DownLoadUrlToRankXml(task.ScopeUrl, task.AppId, (int)task.TaskType);
+            GarraViaTask rankXml = DownloadScope<GarraViaTask>(delegate
+            {
+                return FileZipAndUnzip.DownLoadUrlToRankXml(task.ScopeUrl, task.AppId, (int)task.TaskType);
+            });
+            // null: the user gave up, and the rank controls are not built.
+            if (rankXml == null) return null;
+
             this.Invoke((MethodInvoker)delegate { this.newRankMonitorTaskControl1.Init(rankXml); });
             return rankXml;
+        }
+
+        /// <summary>
+        /// 下载任务内容，失败时询问用户是否重试
+        /// </summary>
+        /// <param name="download">执行一次下载；抛出异常或返回null都视为失败</param>
+        /// <returns>下载到的任务内容；用户放弃时返回null</returns>
+        private T DownloadScope<T>(Func<T> download) where T : class
+        {
+            // Runs on the worker thread. The form stays disabled between the attempts.
+            for (int attempt = 1; ; attempt++)
+            {
+                string reason;
+                try
+                {
+                    T scope = download();
+                    if (scope != null) return scope;
+                    reason = "没有得到任务内容。";
+                }
+                catch (ThreadAbortException)
+                {
+                    // The thread is being stopped, which is not a failed download.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+
+                // Asked outside the catch block, because a thread waiting inside a catch block
+                // would hold up anyone who tries to abort it.
+                if (!AskRetryDownload(reason, attempt)) return null;
+            }
+        }
+
+        /// <summary>
+        /// 提示下载失败，询问用户是否重试
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        /// <param name="attempt">已经尝试的次数</param>
+        /// <returns>true：重试；false：放弃编辑</returns>
+        private bool AskRetryDownload(string reason, int attempt)
+        {
+            bool retry = false;
+            this.Invoke((MethodInvoker)delegate
+            {
+                string text = string.Format(
+                    "任务“{0}”的内容下载失败（第{1}次）。\r\n原因：{2}\r\n\r\n选择重试将重新下载，选择取消将关闭编辑界面。",
+                    task.TaskName, attempt, reason);
+                // Nothing is in progress while the question is open. The panel comes back only
+                // when another attempt follows.
+                progressPanel1.Visible = false;
+                retry = MessageBox.Show(this, text, "编辑任务", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                progressPanel1.Visible = retry;
+            });
+            return retry;
         }
 
         /// <summary>
